The running-programs check can return a verdict that does not match what is running. If a background program survives the first kill attempts and the user agrees to try again, the check still fails, even when the next attempt succeeds. Conversely, if the executable list cannot be loaded, closing a GUI program in the dialog can still let setup continue. The result should reflect the situation at the end of the check, an unloadable list should always stop it, and a listed GUI program that starts during the check should count too, including in unattended mode. Keep the waiting times and dialogs.

The check carries one mutable flag, retVal, through three phases: loading the list, dealing with GUI programs, and killing GUI-less ones. Each phase writes to the flag with its own idea of what it means. The load phase uses it for "something went wrong", the GUI phase overwrites it with the answer from AskCloseRunningPrograms, and the kill loop only ever lowers it. The two wrong verdicts in the task both come from that sharing, so I want each phase to give its own answer instead of patching single assignments.

The kill loop is the clearer case. A pass kills the GUI-less processes, sleeps 1000 ms and looks again; if something remains it sleeps 4000 ms, kills again, and sleeps another 1000 ms. If a process is still there, retVal becomes false before the user is even asked. When AskTerminateGuilessPrograms returns true, the loop goes round again, but nothing in it ever raises the flag. The user is offered another attempt whose success cannot count.

Take a listed process called agent that survives the first pass and dies at the first kill of the second, in an interactive run. Today the first pass sets retVal to false, the user presses OK, the second pass logs that no GUI-less process is running and breaks, and the check returns false. With the new code the first pass reports failure, the user presses OK, the second pass reports success, and the check returns true. If agent exits by itself while the dialog is open, today's loop condition simply ends the loop with the flag still false; the new method falls out of its loop and returns true.

The load failure goes wrong in the opposite direction. The catch block sets retVal to false and lets execution run on into the GUI section. If the manager reports a conflicting GUI program there and the run is interactive, the flag is replaced by whatever AskCloseRunningPrograms returns. Suppose reading the list throws while the manager still holds an entry for an open editor: the user closes the editor, the answer is true, and false has turned into true. The kill loop then runs as well, against a list that did not load properly.

I end the check in the catch block instead. An alternative is to combine the old flag with the dialog's answer so that false sticks, but then the user would still be asked to close programs for a setup that cannot proceed. Returning at once is more honest. The error counter increment just before it stays, and I repeat the closing trace message there so the log still marks the end of the check on this path. One visible consequence is that GUI programs are no longer logged or asked about after a failed load.

For the other two phases I introduce ResolveConflictingGuiPrograms and ResolveConflictingGuilessPrograms, each returning true when its kind of conflict is settled. The GUI method keeps the existing warnings and the existing decision: in unattended mode a conflict gives false, otherwise AskCloseRunningPrograms decides. With no conflict it returns true. Because the result is returned rather than assigned to a shared variable, it cannot cover up an earlier failure.

The smallest possible fix for the kill loop would be to set retVal back to true at the break. That misses the exit through the loop condition, which is the path taken when the process disappears after the second kill or while the user is reading the dialog. I could set it in both places, but then the correctness of the result again depends on remembering every exit. Splitting one kill pass into KillConflictingGuilessProcesses, which says whether the processes are gone, makes the outer loop plain: success returns true, a refusal or unattended mode returns false, anything else tries again.

The timing of a pass should not change. The first kill is followed by the same 1000 ms, the extra wait is the same 4000 ms, and the last look comes after a further 1000 ms, so a stubborn process still costs about six seconds per pass before anyone is asked. Both trace messages stay where they are in the sequence. In unattended mode a process that outlives one pass still fails the check after that pass, with no dialog.

Letting a retry succeed raises a further question. Until now, once the terminate prompt had appeared, the check was bound to fail, so it did not matter what else happened while the prompt was open. Now the user may leave it open for a while, start a listed GUI program, press OK, and get a positive result with that program running. That would be a fresh mismatch created by my own fix, so GUI programs need another look after the GUI-less step.

I do that with a do/while around the two steps: if both succeed but ConflictingGuiPrograms is not empty, they run again. In an interactive run the user gets the close dialog again and can cancel. In unattended mode the second round logs the program and returns false, which is stricter than today, where a GUI program appearing during the kill pass goes unnoticed. I think that is right, because unattended mode already refuses to continue over a GUI conflict. The loop cannot spin silently, since every extra round with a GUI program still present goes through the dialog or ends in unattended mode.

It is still a snapshot and not a guarantee. A program may start right after the last look, and a GUI-less one may restart between its own check and the final GUI check. Repeating until both lists are empty in the same instant is not achievable without locking processes out, and a background service that restarts itself could keep such a loop going. I settle for a true result meaning that neither kind was found the last time it was looked for.

CheckRunningPrograms keeps its signature and its boolean meaning. Its callers, among them the product installation part of the session, test it with a negation and stop when it is false, so they need no adjustment; what they notice is that a successful retry now lets them go on and a failed load always stops them. AskTerminateGuilessPrograms also keeps its behaviour. Its comment gains a remark that true only permits another pass, because that answer is easy to mistake for a statement that the processes are gone.

Several comments describe the old flag handling and would become false: the file header, the summary of the check, and the note above the load call that says an interactive answer can set retVal back to true. I update them along with the code. The long comment above the kill loop, which describes the sticky false, is replaced by summaries on the two new methods.

Tests need a controllable manager, which the singleton probably makes awkward, so some of this may have to be checked by hand with small helper programs. The cases to pin down are a process that dies at the first kill, one that dies at the second, one that survives a pass and dies after OK, and one where the user cancels; the first three should give true and the last false. A surviving process in unattended mode should give false without a dialog. A failed load with an open GUI program should give false without the close dialog, and a GUI program started while the terminate prompt is open should lead to the close dialog before the check can pass.

@@ -4,8 +4,10 @@
  * compare installed versions with the versions on the release DVD. CheckRunningPrograms loads the
  * list into the RunningProgramsManager singleton and asks the user to close GUI programs through
  * AskCloseRunningPrograms. It then repeatedly kills GUI-less programs and, if some survive, asks
- * again through AskTerminateGuilessPrograms. In unattended mode no dialog is shown, and any
- * conflict makes the check fail. The version lookups read the DVD configuration from
+ * again through AskTerminateGuilessPrograms. Only the state at the end counts: a conflict that a
+ * later kill or the user resolves does not fail the check. In unattended mode no dialog is shown,
+ * and a conflict that one kill pass cannot resolve makes the check fail, as does any running GUI
+ * program. The version lookups read the DVD configuration from
  * InstallSession; most of them turn any exception into an empty result instead of throwing.
  */
 using torneTec.SetupGen.Logging;
@@ -56,9 +58,10 @@
         #region IMasterSetupSession Members
 
         /// <summary>
-        /// Returns false if the list file is missing, and otherwise whatever retVal holds after the
-        /// checks below. Failing to load the list or leaving a GUI-program conflict unresolved
-        /// keeps retVal false, and so does any GUI-less process that survives the kill loop. Each
+        /// Returns false if the list file is missing or cannot be loaded. Otherwise the result
+        /// tells whether the listed programs were gone when the check last looked for them. A
+        /// GUI-less process that survives a kill pass fails the check only in unattended mode or
+        /// when the user cancels; a later successful pass still leads to true. Each
         /// dialog is shown only when the session is not unattended and a WPF Application exists.
         /// </summary>
         public bool CheckRunningPrograms()
@@ -68,8 +71,6 @@
             RaiseInstallationStepChangedBase(
                 new ValueEventArgs(
                     $"0#{Resources.torneTec_Setup_2}#Checking running programs ..."));
-
-            var retVal = true;
 
             // A missing list file ends the check at once. The error counter is raised a single
             // time, and a dialog that includes the current log path is shown only in interactive
@@ -97,9 +98,8 @@
 
             try
             {
-                // A load failure does not return here. retVal becomes false, but the GUI conflict
-                // check below still runs against whatever the manager holds. An interactive answer
-                // from AskCloseRunningPrograms can set retVal back to true.
+                // Without a loaded list there is nothing reliable to check against, so a load
+                // failure ends the whole check in the catch block below.
                 manager.ReadListOfExecutables(ExecutableListFile);
             }
             catch (Exception exception)
@@ -118,9 +118,29 @@
                         Resources.torneTec_Setup, MessageBoxButton.OK, false));
                 }
                 DsErrorState.IncrementErrorCount();
-                retVal = false;
-            }
-
+                Logger.Instance.LogTraceMessage($"Check running programs end");
+                return false;
+            }
+
+            // Killing and asking can take a while. If a listed GUI program shows up in the
+            // meantime, both steps run again before the check may succeed.
+            bool retVal;
+            do
+            {
+                retVal = ResolveConflictingGuiPrograms(manager) && ResolveConflictingGuilessPrograms(manager);
+            }
+            while (retVal && manager.ConflictingGuiPrograms.Any());
+
+            Logger.Instance.LogTraceMessage($"Check running programs end");
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns true when no listed GUI program is running or the user has closed all of them,
+        /// and false in unattended mode or when the user cancels.
+        /// </summary>
+        private bool ResolveConflictingGuiPrograms(RunningProgramsManager manager)
+        {
             // GUI programs are never killed here. They are logged one per line and left for the
             // user to close. In unattended mode any such program makes the check fail.
             if (manager.ConflictingGuiPrograms.Any())
@@ -131,51 +151,53 @@
                 }
                 if (CommandParameters.MsCmdLineStates.Unattended)
                 {
-                    retVal = false;
-                }
-                else
-                {
-                    retVal = AskCloseRunningPrograms(manager);
-                }
-            }
-            // Each pass kills the GUI-less processes, waits 1 s and checks again. If any remain,
-            // it waits 4 s, kills again, then waits another 1 s. A process that survives both
-            // kills sets retVal to false after about 6 s of waiting. The loop then ends in
-            // unattended mode or on Cancel, and otherwise runs another pass. No later pass sets
-            // retVal back to true, even if that pass ends at the break below.
-            if (retVal)
-            {
-                while (manager.ConflictingGuiLessPrograms.Any())
-                {
-                    manager.KillConflictingGuilessPrograms();
-                    Thread.Sleep(1000);
-                    Logger.Instance.LogTraceMessage("Checking running GUI less processes again ...");
-                    if (manager.ConflictingGuiLessPrograms.Any())
-                    {
-                        Thread.Sleep(4000);
-                        manager.KillConflictingGuilessPrograms();
-                    }
-                    else
-                    {
-                        Logger.Instance.LogTraceMessage("No GUI less process running.");
-                        break;
-                    }
-
-                    Thread.Sleep(1000);
-
-                    if (manager.ConflictingGuiLessPrograms.Any())
-                    {
-                        retVal = false;
-                        if (CommandParameters.MsCmdLineStates.Unattended || !AskTerminateGuilessPrograms(manager))
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-
-            Logger.Instance.LogTraceMessage($"Check running programs end");
-            return retVal;
+                    return false;
+                }
+                return AskCloseRunningPrograms(manager);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs kill passes until no listed GUI-less process is left, and then returns true no
+        /// matter how many passes it took. After a pass that leaves survivors it returns false in
+        /// unattended mode or on Cancel, and otherwise tries again.
+        /// </summary>
+        private bool ResolveConflictingGuilessPrograms(RunningProgramsManager manager)
+        {
+            while (manager.ConflictingGuiLessPrograms.Any())
+            {
+                if (KillConflictingGuilessProcesses(manager))
+                {
+                    return true;
+                }
+                if (CommandParameters.MsCmdLineStates.Unattended || !AskTerminateGuilessPrograms(manager))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// One kill pass: kills, waits 1 s and checks. If any process remains, it waits 4 s, kills
+        /// again and waits another 1 s. Returns true when no GUI-less process is left.
+        /// </summary>
+        private bool KillConflictingGuilessProcesses(RunningProgramsManager manager)
+        {
+            manager.KillConflictingGuilessPrograms();
+            Thread.Sleep(1000);
+            Logger.Instance.LogTraceMessage("Checking running GUI less processes again ...");
+            if (!manager.ConflictingGuiLessPrograms.Any())
+            {
+                Logger.Instance.LogTraceMessage("No GUI less process running.");
+                return true;
+            }
+
+            Thread.Sleep(4000);
+            manager.KillConflictingGuilessPrograms();
+            Thread.Sleep(1000);
+            return !manager.ConflictingGuiLessPrograms.Any();
         }
 
         /// <summary>
@@ -221,6 +243,7 @@
         /// logged as a warning before the hint is appended, so the log holds the list without the
         /// hint. The result is false only when processes are still listed at the check below and
         /// the dialog returns Cancel or no WPF Application exists; in every other case it is true.
+        /// True only permits another kill pass; it does not say that the processes are gone.
         /// </summary>
         private bool AskTerminateGuilessPrograms(RunningProgramsManager runningProgsMgr)
         {
